The framework paths that run most often are only tested at toy sizes. Jump messages reach two floors, heaps have two members and Bézier sampling takes five points. The HTTP queue holds four requests, CreateUI is called twice and mesh combining gets two children. Speeding up any of these paths could break behaviour that only shows at realistic sizes, and the suite would still pass. Please add cases at realistic sizes for each of these paths, so they can be made faster safely. Keep every existing check as it is.

The paths that run often in this framework are easy to list from what the tests already touch. CMsgDispatcher.DispatchMessage sends SUPER_JUMP_START and SUPER_JUMP_END to every floor on every jump. Missions are advanced every frame. CBezierUtils.SampleBeizer is called for every DOBezierCubic tween. CHttpSequence works through a queue of loaders. CUIBase<T>.CreateUI is called whenever a panel is asked for. CUtilAutoCombineMesh merges whole groups of children when a level loads. Each path has a test, but each test is small enough that a faster implementation could go wrong without failing anything.

The dispatch test uses two floors. It destroys one, steps a frame and checks that SUPER_JUMP_END skips it. A real level holds many floors, and the obvious ways to make dispatch cheaper are keeping the receiver list around, pruning dead entries lazily, or iterating a snapshot. Those go wrong in ways two receivers rarely show: skipping the element after a removed one, or touching a destroyed one. I want 60 floors. They go through a full START/END round first, so every MeshCollider is known to be enabled, and then a second START. Every even floor is destroyed after that START, and one step later the END is sent. All 30 kept floors must have their MeshCollider back on. The 30 kept references to the destroyed floors' colliders must still be disabled. Removing every other entry is the pattern most likely to show an index that moves on twice after a removal.

Mission updating has a similar gap. The existing test has one delay and a heap with two members. I want 100 separate 0.5 s intervals and a heap of 40 intervals of 0.02 × i seconds, for i from 1 to 40, so the longest member is 0.8 s. The timings follow the existing test. A 0.5 s interval has not ended at 0.45 s and has ended by 0.55 s, so the counter must be 0 after the first 0.45 s and exactly 100 after another 0.1 s. The heap must still be running at 0.75 s and finished by 0.85 s. That pins the heap to its longest member and not its first or last one. The test reads the heap as running its members side by side, which is how the existing test's comment describes it waiting on its 1 s member. If the members ran one after another, the total would be far longer than 0.85 s.

For Bézier sampling, the present test takes five samples, so t moves in steps of 0.25. Those are exact in float, and the test cannot tell direct computation of t from accumulation. With this start, control and end, x(t) = 2t and y(t) = 4t(1 − t), so dense sampling has a simple closed form. I choose 1025 samples so that the step is 1/1024, which is also exact in float. An implementation that adds up t step by step is then not punished unfairly, while an off-by-one or a missing clamp at the end still shows. Under the present five-point check, sample 1 is (0.5, 0.75, 0). Under the new one, sample i has x = i/512 and sample 512 is exactly (1, 1, 0), since the weights 0.25, 0.5 and 0.25 give (0.5 + 0.5, 1). The first point must equal s and the last must equal e exactly. The count must be 1025, x must rise strictly, every x must match i/512 to three places, and y must stay within [0, 1.0001].

I thought about adding a dense tween to the Bézier case too, with sample_count raised on a CBezierCubic. The tween's only exact check is at the end, and the existing test already covers that. The sampling function is where the speed work would go, so the new case tests it directly.

The HTTP test queues four loaders of three kinds. To ship requests faster, a queue might start the next loader early or reuse a request object. The result could reorder callbacks or mix up which request reported ok false. I want twelve remote requests, with every third one (i % 3 == 2) pointing at "nothing". Each callback records its own index with the ok flag. The list must then read "0 True", "1 True", "2 False", "3 True" and so on up to "11 False". The expected sequence is built with the same rule, so the test has no long literal that could drift from it. Twelve requests keep the test short against the local test server while still making the queue turn over several times.

CreateUI for a singleton probably looks for an existing instance each time it is called. That lookup is the part a faster version would cache, and a cache is exactly what could give back a destroyed panel. The existing test already covers that destroy case. What it does not cover is many calls in a row. I want 50 calls that must all be the same object as help, before the existing check that the screen lists a single UI_Help(Clone) root. That check is kept, and its comment changes from "a second CreateUI" to repeated calls, since it now follows 51 calls and not one.

Mesh combining is probably the most costly of these, and a faster version would likely merge submeshes or reuse vertex buffers. Both could lose child order or share a material slot between children. The existing test is titled as one material per child mesh, and I rely on that. I want eight children of Floor_10, 10 units apart along x, with Gray and NoGray alternating. The used submeshes must name Gray, NoGray, Gray and so on eight times in child order. The vertex count must be eight times that of Floor_10, and some vertex must lie past x 69, because the last child sits at 70. No error may be logged, and every child must be inactive afterwards. I keep eight and not dozens because I do not know how large Floor_10 is, and a very large total could run into index-format limits that have nothing to do with speed.

There are also risks that come from the tests themselves. In the dispatch test the destroyed floors' colliders are kept as references before the destroy, just as the existing test keeps gone. The floors are chosen by index, and the lambdas use their own parameter names so they do not shadow the loop variable. In the HTTP test, each loop iteration copies the index into its own local before the callback captures it, so all twelve callbacks do not report the final value.

The dispatch case starts the way the existing one does, loading "01_Logo" and stepping once, so the dispatcher is in the same state it has been tested in. The floors still come from the same "Resources/Prefab/Floor_40" prefab with VFloor added.

Every new case is a separate fact placed next to the test it scales up, apart from the CreateUI check, which belongs inside the singleton test because it uses that test's help instance. No existing assertion is loosened or removed, and no call is used that the file does not already make the same way. The only new API shapes are LINQ and xUnit members such as Zip, First and Assert.InRange.

@@ -38,6 +38,28 @@
         CMsgDispatcher.DispatchMessage(null, ECustomMessageType.SUPER_JUMP_END);
         Assert.True(b.GetComponent<MeshCollider>().enabled);
         Assert.False(gone.enabled);
+    }
+
+    [Fact]
+    public void MessagesReachManyReceiversAcrossRepeatedJumps()
+    {
+        Host.LoadSceneNow("01_Logo");
+        Host.Step();
+        // A level keeps dozens of floors alive and every jump sends both messages to all of them;
+        // every even floor is destroyed between two jumps and must be skipped from then on.
+        var floors = Enumerable.Range(0, 60).Select(i => CResourcesManager.CreatePrefab("Resources/Prefab/Floor_40").AddComponent<VFloor>()).ToList();
+        CMsgDispatcher.DispatchMessage(null, ECustomMessageType.SUPER_JUMP_START);
+        CMsgDispatcher.DispatchMessage(null, ECustomMessageType.SUPER_JUMP_END);
+        Assert.All(floors, f => Assert.True(f.GetComponent<MeshCollider>().enabled));
+        CMsgDispatcher.DispatchMessage(null, ECustomMessageType.SUPER_JUMP_START);
+        var kept = floors.Where((x, i) => i % 2 == 1).ToList();
+        var gone = floors.Where((x, i) => i % 2 == 0).Select(x => x.GetComponent<MeshCollider>()).ToList();
+        foreach (var f in floors.Where((x, i) => i % 2 == 0))
+            Object.Destroy(f.gameObject);
+        Host.Step();
+        CMsgDispatcher.DispatchMessage(null, ECustomMessageType.SUPER_JUMP_END);
+        Assert.All(kept, f => Assert.True(f.GetComponent<MeshCollider>().enabled));
+        Assert.All(gone, c => Assert.False(c.enabled));
     }
 
     [Fact]
@@ -66,6 +88,30 @@
         CMissionInteval.Create(0f).Start(() => done.Add("no delay"));
         Host.Step();
         Assert.Equal("no delay", done.Last());
+    }
+
+    [Fact]
+    public void ManyMissionsRunSideBySide()
+    {
+        // A hundred 0.5 s delays all end in the same step, and a heap of forty intervals of
+        // 0.02 × i seconds finishes with its longest member at 0.8 s.
+        int delays = 0;
+        for (int i = 0; i < 100; i++)
+            CMissionInteval.Create(0.5f).Start(() => delays++);
+        var heap = CMissionHeap.Create(CMissionInteval.Create(0.02f));
+        for (int i = 2; i <= 40; i++)
+            heap.Join(CMissionInteval.Create(0.02f * i));
+        bool heapDone = false;
+        heap.Start(() => heapDone = true);
+        Host.Run(0.45f);
+        Assert.Equal(0, delays);
+        Host.Run(0.1f);
+        Assert.Equal(100, delays);
+        Host.Run(0.2f);
+        Assert.False(heap.HasFinish);
+        Host.Run(0.1f);
+        Assert.True(heapDone);
+        Assert.True(heap.HasFinish);
     }
 
     [Fact]
@@ -218,6 +264,22 @@
     }
 
     [Fact]
+    public void DenseBezierSamplesStayOnTheCurve()
+    {
+        Vector3 s = Vector3.zero, c = new Vector3(1, 2, 0), e = new Vector3(2, 0, 0);
+        // For this curve x(t) = 2t and y(t) = 4t(1 - t); with 1025 samples the step in t is 1/1024,
+        // so sample i lies at x = i/512, the points climb strictly along x and y never passes 1.
+        var points = CBezierUtils.SampleBeizer(s, c, e, 1025).ToList();
+        Assert.Equal(1025, points.Count);
+        Assert.Equal(s, points.First());
+        Assert.Equal(e, points.Last());
+        Assert.Equal(new Vector3(1, 1, 0), points[512]);
+        Assert.All(points.Zip(points.Skip(1), (p, q) => q.x - p.x), dx => Assert.True(dx > 0));
+        Assert.All(points.Select((p, i) => p.x - i / 512f), d => Assert.Equal(0, d, 3));
+        Assert.All(points, p => Assert.InRange(p.y, 0f, 1.0001f));
+    }
+
+    [Fact]
     public void HttpSequenceLoadsOneAtATimeInOrder()
     {
         var file = Path.GetTempFileName();
@@ -240,6 +302,23 @@
         Assert.True(RunUntil(() => done.Count == 4));
         Assert.Equal(new[] { "local", "config True", "avatar True", "nothing False" }, done);
         Assert.True(loading > 0);
+    }
+
+    [Fact]
+    public void HttpSequenceKeepsOrderOverALongQueue()
+    {
+        // Twelve remote requests, every third one to a missing path, finish in queue order and
+        // each reports its own result.
+        var done = new List<string>();
+        var seq = CHttpSequence.Instance;
+        for (int i = 0; i < 12; i++)
+        {
+            string path = i % 3 == 2 ? "nothing" : "config.json";
+            int n = i;
+            seq.CreateHttpLoader(Server.BaseUrl + path, (w, ok) => done.Add(n + " " + ok));
+        }
+        Assert.True(RunUntil(() => done.Count == 12));
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => i + " " + (i % 3 != 2)), done);
     }
 
     [Fact]
@@ -281,9 +360,10 @@
     {
         Host.LoadSceneNow("02_Main");
         var help = CUIBase<VUI_Help>.CreateUI();
-        // A second CreateUI returns the same instance, and the screen lists a single
+        // Repeated CreateUI calls all return the same instance, and the screen lists a single
         // UI_Help(Clone) root.
         Assert.Same(help, CUIBase<VUI_Help>.CreateUI());
+        Assert.All(Enumerable.Range(0, 50).Select(_ => CUIBase<VUI_Help>.CreateUI()), u => Assert.Same(help, u));
         Assert.Single(Screen.Split('\n'), l => l == "UI_Help(Clone)");
         // After DestroyUI and one step the panel is gone, and the next CreateUI makes a new
         // instance instead of returning the destroyed one.
@@ -351,4 +431,33 @@
         // deactivated while the root stays active.
         Assert.All(root.GetComponentsInChildren<Transform>(true).Skip(1), c => Assert.False(c.gameObject.activeSelf));
     }
+
+    [Fact]
+    public void CombinedMeshKeepsOrderForManyChildren()
+    {
+        // Eight copies of Floor_10 with alternating materials: each child still brings its own
+        // material, in child order, and every child is hidden afterwards.
+        var root = new GameObject("root");
+        var names = new[] { "Gray", "NoGray" };
+        var floor = Resources.Load<Mesh>("Model/Floor_10");
+        for (int i = 0; i < 8; i++)
+        {
+            var child = new GameObject("c" + i);
+            child.transform.SetParent(root.transform);
+            child.transform.position = new Vector3(10 * i, 0, 0);
+            child.AddComponent<MeshFilter>().sharedMesh = floor;
+            child.AddComponent<MeshRenderer>().sharedMaterial = CResourcesManager.LoadMaterial("Resources/Model/Material/" + names[i % 2], false);
+        }
+        root.AddComponent<CUtilAutoCombineMesh>();
+        Host.Step();
+        var mesh = root.GetComponent<MeshFilter>().sharedMesh;
+        var mats = root.GetComponent<MeshRenderer>().sharedMaterials;
+        Assert.Equal(mesh.subMeshCount, mats.Length);
+        var used = Enumerable.Range(0, mesh.subMeshCount).Where(i => mesh.GetTriangles(i).Length > 0).ToList();
+        Assert.Equal(Enumerable.Range(0, 8).Select(i => names[i % 2]), used.Select(i => mats[i].name));
+        Assert.Equal(8 * floor.vertexCount, mesh.vertexCount);
+        Assert.Contains(mesh.vertices, v => v.x > 69);
+        Assert.False(Logged("[error]"));
+        Assert.All(root.GetComponentsInChildren<Transform>(true).Skip(1), c => Assert.False(c.gameObject.activeSelf));
+    }
 }
